Setting an enemy AI's state has no useful effect today. While the state is Initialize, Damage, Destroy, InitializeSpawn, Spawn, SpawnComplete or OffCamera, Update never runs the matching handler, so subclass overrides of those handlers are dead code. While the state is PathComplete or NodeComplete, Update throws instead. Every state other than Default should run its own handler on each Update, after motion and the spawner, with subclass overrides honoured. The two completion states should run the existing completion handlers without failing. An exception thrown by a handler should reach the caller unwrapped. Default must keep doing nothing.

Update ends with a lookup by name. When _state is not Default, it calls GetType().GetMethod(_state.ToString()) and, if that returns something, invokes the result on this instance with null as the argument list. The intent is clear: each state has a method of the same name, and that method runs once per Update for as long as the state holds.

The lookup cannot find most of those methods. GetMethod with only a name searches public members, while Initialize, Damage, Destroy, InitializeSpawn, Spawn, SpawnComplete and OffCamera are all declared protected virtual. An override in C# cannot widen that access, so a subclass does not help itself by overriding them. The call returns null, the null check swallows it, and nothing signals that the handler has been skipped.

The two names that are public fail in a different way. PathComplete and NodeComplete take a sender and an EventArgs, because they are also event handlers. GetMethod finds them, the null check passes, and Invoke with a null argument list throws a TargetParameterCountException. So the mechanism is either silent or fatal, and there is no state in this class for which it does what it is meant to do.

This matters because subclasses already rely on the hooks. EnemyElementAI overrides Initialize, Damage and Destroy, calls base.Damage() and base.Destroy(), and overrides PathComplete as well. Those three protected overrides are never reached through the state lookup, whatever _state says.

Take a subclass that sets _state to Damage and counts calls in its Damage override. Under the present lines, GetMethod("Damage") gives null and the count stays at 0 after three updates. With the new lines, the switch reaches the Damage case, the virtual call lands in the override, and the count is 3 after three updates.

Now take _state equal to PathComplete. At present the first Update finds the public method and throws on the argument count, even though the base body is empty. With the new lines, PathComplete(_path, EventArgs.Empty) is called, the base version does nothing, and Update returns normally. NodeComplete follows the same pattern.

The smallest repair would be to pass BindingFlags.Instance and BindingFlags.NonPublic to the lookup. I reject it for two reasons. It still needs a special case for the two handlers that take arguments, and it keeps the link between state and method in strings, where a rename breaks it without a compile error. That fragility is exactly what the comment on AI_State warns about today.

Making the seven hooks public is the other option the code suggests. That would break every subclass that overrides them as protected, EnemyElementAI included, and it would expose to any caller methods that only Update should drive. So the hooks keep their signatures and access, and existing overrides still compile unchanged.

I therefore go for a plain switch in a private method, DispatchState, which Update calls as its last step. A dictionary from state to delegate would work too, but it would cost a table per instance and add nothing that a switch lacks for a fixed enum. With direct calls the compiler checks every name, and ordinary virtual dispatch picks the subclass override. The order stays as it is now: base.Update(), then the spawner, then the state.

For the completion states I have to choose the arguments. The natural sender is the path the AI currently follows, so I pass _path, together with EventArgs.Empty because no event lies behind the call. _path can be null, since this class allows an AI without one, so the comments on both handlers say that the sender may be null. An override that casts the sender without checking has to be aware of this.

Some edge cases are worth settling. The switch reads _state once, so a handler that moves the AI to another state does not trigger the next handler in the same Update; that one runs on the following call. A state that nobody changes keeps running its handler each time, which is what the old lookup was written to do, and I say so beside the field. A value without a case falls through and does nothing, just as an unmatched name does today.

There is a visible difference in how failures surface. Reflection wraps an exception from the invoked method in a TargetInvocationException, whereas a direct call lets the original through. That is better for debugging, and probably nobody catches the wrapper, given that no handler has been able to run this way from the base declarations. The path events probably fire during base.Update(), so a handler that sets the state to PathComplete from the event will be called again at the end of the same Update.

The real risk is that dormant code wakes up. Any subclass that sets _state and overrides a hook will now see that hook run every Update, so the existing overrides still have to be checked for work that should happen only once. It also has to be checked that no subclass calls its hooks from its own Update, since they would then run twice, and that none declares a separate public method with a state's name, which the old lookup would have found and the switch will not. The comments at the top, on the enum and on the handlers need to describe the new link, because the present wording about name lookup becomes false.

A test should use a small subclass that can set _state and records which handler runs. For each of the nine states other than Default, one Update should record exactly the handler with that name and no other, and Default should record nothing. Two more checks are useful: with no path set, the PathComplete state passes a null sender and EventArgs.Empty without throwing, and an InvalidOperationException thrown from a Damage override leaves Update as that same type. A last case can change the state inside a handler and confirm that the second handler waits for the next Update.

@@ -1,9 +1,10 @@
 /*
  * Adds enemy behavior on top of the motion controller: a color that sets the entity's type string,
  * an optional spawner updated every frame, and handlers wired to the path's completion events.
- * Each Update runs motion first, then the spawner. Unless the state is Default, it then looks up a
- * method named after the current AI_State on the runtime type and invokes it on this instance when
- * one is found. Replacing Path moves the event subscriptions from the old path to the new one.
+ * Each Update runs motion first, then the spawner, then the handler that belongs to the current
+ * AI_State. The Default state has no handler. Handlers are virtual, so a subclass override is what
+ * runs; the completion handlers serve both their state and the path event of the same name.
+ * Replacing Path moves the event subscriptions from the old path to the new one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,8 +18,9 @@
 	public class EnemyAI : AI
 	{
 		/// <summary>
-		/// Member names double as method names for the lookup in Update, so renaming a member or
-		/// its matching method breaks the link.
+		/// States of the AI. Each member except Default has a handler of the same name, and
+		/// DispatchState holds the link between the two. A new member needs a case there;
+		/// without one it does nothing.
 		/// </summary>
 		public enum AI_State
 		{
@@ -34,6 +36,8 @@
 			OffCamera
 		}
 
+		// Selects the handler that Update runs after motion and the spawner. The value stays until
+		// a handler or a subclass changes it, so the same handler runs again on the next Update.
 		protected AI_State _state;
 		protected Color[] _colorRange;
 		protected Spawner _spawner;
@@ -152,39 +156,103 @@
 			if (_spawner != null)
 				_spawner.Update();
 
-			if (!_state.Equals(AI_State.Default))
-			{
-				var method = GetType().GetMethod(_state.ToString());
-
-				if (method != null)
-					method.Invoke(this, null);
+			DispatchState();
+		}
+
+		/// <summary>
+		/// Runs the handler of the current state once. The state is read a single time, so a
+		/// handler that changes it takes effect on the next Update.
+		/// </summary>
+		private void DispatchState()
+		{
+			switch (_state)
+			{
+				case AI_State.Default:
+					break;
+				case AI_State.Initialize:
+					Initialize();
+					break;
+				case AI_State.Damage:
+					Damage();
+					break;
+				case AI_State.Destroy:
+					Destroy();
+					break;
+				case AI_State.PathComplete:
+					// No event lies behind this call, so there are no arguments to hand on.
+					PathComplete(_path, EventArgs.Empty);
+					break;
+				case AI_State.NodeComplete:
+					NodeComplete(_path, EventArgs.Empty);
+					break;
+				case AI_State.InitializeSpawn:
+					InitializeSpawn();
+					break;
+				case AI_State.Spawn:
+					Spawn();
+					break;
+				case AI_State.SpawnComplete:
+					SpawnComplete();
+					break;
+				case AI_State.OffCamera:
+					OffCamera();
+					break;
 			}
 		}
 
 		#region Event Methods
+		/// <summary>
+		/// Handles the path's PathComplete event. Also runs on every Update while the state is
+		/// PathComplete, then with the current path as sender, which may be null, and empty arguments.
+		/// </summary>
 		public virtual void PathComplete(object sender, EventArgs e)
 		{
 
 		}
 
+		/// <summary>
+		/// Handles the path's NodeComplete event. Also runs on every Update while the state is
+		/// NodeComplete, then with the current path as sender, which may be null, and empty arguments.
+		/// </summary>
 		public virtual void NodeComplete(object sender, EventArgs e)
 		{
 		}
 		#endregion
 
 		#region Update Methods
+		/// <summary>
+		/// Runs on every Update while the state is Initialize.
+		/// </summary>
 		protected virtual void Initialize() { }
 
+		/// <summary>
+		/// Runs on every Update while the state is Damage.
+		/// </summary>
 		protected virtual void Damage() { }
 
+		/// <summary>
+		/// Runs on every Update while the state is Destroy.
+		/// </summary>
 		protected virtual void Destroy() { }
 
+		/// <summary>
+		/// Runs on every Update while the state is InitializeSpawn.
+		/// </summary>
 		protected virtual void InitializeSpawn() { }
 
+		/// <summary>
+		/// Runs on every Update while the state is Spawn.
+		/// </summary>
 		protected virtual void Spawn() { }
 
+		/// <summary>
+		/// Runs on every Update while the state is SpawnComplete.
+		/// </summary>
 		protected virtual void SpawnComplete() { }
 
+		/// <summary>
+		/// Runs on every Update while the state is OffCamera.
+		/// </summary>
 		protected virtual void OffCamera() { }
 		#endregion
 	}
